The Honroutou processor's Run method holds the meld check, the whole triplet-route loop and the seven-pairs route in one body. The triplet loop ends early through a flag assignment and a break, and only falls through to the seven-pairs step afterwards. Separate the triplet route so Run simply combines the two routes. Scores must stay exactly as they are today.

Today Run first rejects any Chi meld or non-yaochu meld. It then starts `best` at 0, walks `ctx.splitResultEx`, and for each usable split either sets `best = 100; break;` or folds a capped score into `best` with `Math.Max`. After the loop it raises `best` with the seven-pairs score when the hand is closed, and stores the result. The awkward part is the full-score exit. The `break` only leaves the loop. The 100 then travels through the seven-pairs `Math.Max` before it is written, and that route is only correct because the cap happens to hold. Run also mixes the per-split arithmetic with the decision about which route wins, so it reads as one long body rather than "reject, score route one, score route two, keep the best".

I want to lift the triplet loop into its own private static method that takes the `CalcContext` and returns the best split score. Then the full-score case becomes a plain `return 100`, and Run reduces to the meld rejection, one call, the existing seven-pairs `Math.Max`, and the store. I keep `foreach (var plan in ...)` as it is so I do not have to name the split type. The method sits at the same nesting level as Run, so the loop body keeps its indentation and only its two ends and the full-score branch change.

I considered also pulling the meld rejection into a helper. It is already short and returns early, and it writes the 0 score itself, so moving it would only shuffle lines. I also considered skipping the seven-pairs call when the triplet route already returns 100. That would change which calls happen, so Run keeps calling `ChiitoitsuYakuMatchProcessor.ScorePairs` under the same `ctx.isMenQianQing && ctx.fuLouCount == 0` condition as before.

Edge cases stay the same. An empty `splitResultEx` still yields 0 from the triplet route. Every skipped split still contributes nothing. Each other split is still clamped with `Math.Min(score, 100)` before the `Math.Max`. The comment beside the full-score branch talks about the loop stopping, so I reword it to say the route returns at once. The class-level description of two routes that keep the higher score is still accurate. A test should pin the values below and check that a closed all-yaochu seven-pairs hand still reaches the seven-pairs score.

Take a split where the melds plus the hand triplets number four and the head is a yaochu tile. Before, `best` becomes 100, the loop breaks, and the seven-pairs `Math.Max` leaves it at 100. After, the route returns 100 and Run's `Math.Max` gives 100. Now take a split with three yaochu triplets, a yaochu head and one yaochu pair shape, in an open hand. It scores 66 + 12 + 10 = 88 on both sides, the seven-pairs step is skipped because the hand has melds, and 88 is stored.

@@ -45,6 +45,20 @@
                 }
             }
 
+            int best = ScoreTripletRoute(ctx);
+
+            // 七对路线：只用幺九牌凑七对
+            if (ctx.isMenQianQing && ctx.fuLouCount == 0)
+                best = Math.Max(best, ChiitoitsuYakuMatchProcessor.ScorePairs(ctx, MahjongID_Set.YAOJIU_ZI_PAI));
+
+            ctx.yakuMatchScores[YakuType.Honroutou] = best;
+        }
+
+        /// <summary>
+        /// 刻子路线：遍历所有拆分，返回其中最高的匹配度（0~100）。
+        /// </summary>
+        private static int ScoreTripletRoute(CalcContext ctx)
+        {
             int best = 0;
             foreach (var plan in ctx.splitResultEx)
             {
@@ -59,9 +73,8 @@
                 // 四组幺九刻子加幺九雀头：满分
                 if (tripletCount >= 4 && headYJ)
                 {
-                    best = 100;
-                    // 100 is the cap, so no later split can beat it and the loop stops.
-                    break;
+                    // 100 is the cap, so no later split can beat it and the route returns at once.
+                    return 100;
                 }
 
                 // Example: three triplets and a yaochu head give 66 + 12 = 78, and one more yaochu
@@ -85,11 +98,7 @@
                 best = Math.Max(best, Math.Min(score, 100));
             }
 
-            // 七对路线：只用幺九牌凑七对
-            if (ctx.isMenQianQing && ctx.fuLouCount == 0)
-                best = Math.Max(best, ChiitoitsuYakuMatchProcessor.ScorePairs(ctx, MahjongID_Set.YAOJIU_ZI_PAI));
-
-            ctx.yakuMatchScores[YakuType.Honroutou] = best;
+            return best;
         }
     }
 }
